Uncompressed QuickTime audio in `sowt` or `twos` form is only accepted at 8 or 16 bits per sample, so integer tracks at 24 or 32 bits are turned away, though they are just as raw and simple to play. Accept both depths, in either byte order, with correct sign and full scale. Tracks that already play must give the same samples.

`Serve` answers true for `sowt` and `twos` only when `Bits` is 8 or 16, and for `raw ` only at 8. The video source asks `Serve` before it settles on a track, so a 24-bit `twos` track probably ends up with no sound at all. The refusal is honest, because the conversion after the read knows two cases: `Bits == 16`, and everything else treated as single bytes. Relaxing the check alone would produce noise, so both places have to move together.

The byte order is already carried by the fourcc: `sowt` is little-endian and `twos` is big-endian. That is why I widen these two and leave other wide sample formats alone, since they may need information beyond the fourcc and the depth. `raw ` stays at 8 bits. The read itself works in whole frames of `bytesQ` bytes and `n` is `q * Canais` samples, so only the interpretation of the bytes has to grow.

For 24 bits there is no ready-made reader in `BinaryPrimitives`, so I place the three bytes in the top of an `int`. The sign bit then lands where it belongs with no separate extension step, and the same divisor, 2147483648, serves both 24 and 32 bits. With the low eight bits zero, a 24-bit value converts to `float` exactly. A 32-bit value is rounded to float precision, so `int.MaxValue` becomes exactly 1.0 instead of slightly less. That is harmless, since it never goes beyond full scale.

Take a mono `twos` track at 24 bits with the sample bytes 40 00 00. Today `Serve` returns false; if a decoder were built regardless, the fallback loop would read the first byte as 64 / 128 = 0.5 and never look at the other two for that sample, taking the second byte as the next one. With the new branch the value is 0x40000000, which gives 0.5 for the whole sample, and the next sample starts three bytes later. In `sowt` order, the bytes 00 00 80 give -1.0, where the fallback would yield 0 from the first byte. A 16-bit sample of -32768 still divides by 32768 to -1.0, and the 8-bit expression keeps its signed and unsigned forms.

A test should pin `Serve` for 24 and 32 bits under both fourccs, and confirm that `raw ` at 24 is still refused. It should also decode the most negative value, the most positive value and a small negative such as -1 in both byte orders, with two channels so that a wrong stride shows up, and repeat one 8-bit and one 16-bit case. What still has to be checked is that the track description reports the true depth in `Bits` for such files; some writers may put 16 there regardless, and that would have to be solved where the track is parsed.

@@ -10,7 +10,9 @@
     {
         // The negated comparison also rejects a NaN rate.
         if (a == null || a.Canais < 1 || a.Canais > 8 || !(a.Taxa >= 8000)) return false;
-        return (a.Fourcc is "sowt" or "twos" && a.Bits is 8 or 16) || (a.Fourcc == "raw " && a.Bits == 8);
+        // sowt/twos carry signed integers of 8 to 32 bits; raw is only taken as unsigned 8-bit.
+        bool inteiro = a.Fourcc is "sowt" or "twos" && a.Bits is 8 or 16 or 24 or 32;
+        return inteiro || (a.Fourcc == "raw " && a.Bits == 8);
     }
     public int Canais { get; }
     public int Taxa { get; }
@@ -57,10 +59,30 @@
             t = Tempo(pac) + (double)dentro / Taxa;
             f.Ler(am.Pos + dentro * bytesQ, buf.AsSpan(0, q * bytesQ));
             int n = q * Canais;
-            if (a.Bits == 16) { bool le = a.Fourcc == "sowt"; for (int i = 0; i < n; i++)              // sowt = Int16 little-endian; twos = big-endian
-                { var v = le ? BinaryPrimitives.ReadInt16LittleEndian(buf.AsSpan(i * 2)) : BinaryPrimitives.ReadInt16BigEndian(buf.AsSpan(i * 2));
+            bool le = a.Fourcc == "sowt";   // sowt = little-endian; twos = big-endian
+            if (a.Bits == 16)
+                for (int i = 0; i < n; i++)
+                {
+                    var v = le ? BinaryPrimitives.ReadInt16LittleEndian(buf.AsSpan(i * 2)) : BinaryPrimitives.ReadInt16BigEndian(buf.AsSpan(i * 2));
                     // Dividing by 32768 maps −32768 to exactly −1.0 and 32767 to just under 1.0.
-                    dst[i] = v / 32768f; } }
+                    dst[i] = v / 32768f;
+                }
+            else if (a.Bits == 24)
+                for (int i = 0, j = 0; i < n; i++, j += 3)
+                {
+                    // The three bytes fill the top of an Int32, so the sign comes out right and
+                    // the 32-bit divisor applies. The low byte is zero, so the float is exact.
+                    int v = le ? buf[j] << 8 | buf[j + 1] << 16 | buf[j + 2] << 24
+                               : buf[j] << 24 | buf[j + 1] << 16 | buf[j + 2] << 8;
+                    dst[i] = v / 2147483648f;
+                }
+            else if (a.Bits == 32)
+                for (int i = 0; i < n; i++)
+                {
+                    int v = le ? BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(i * 4)) : BinaryPrimitives.ReadInt32BigEndian(buf.AsSpan(i * 4));
+                    // Rounded to float precision: int.MaxValue becomes exactly 1.0, never more.
+                    dst[i] = v / 2147483648f;
+                }
             else for (int i = 0; i < n; i++) dst[i] = a.Fourcc == "raw " ? (buf[i] - 128) / 128f : (sbyte)buf[i] / 128f;   // 8 bit: raw sem sinal, sowt/twos com sinal
             dentro += q;
             // Returns frames, not samples. dst holds q·Canais interleaved values, and a single
